Dashboard code that collects several user-behaviour records, for example a session's worth of clicks, cannot hand them to the generic repository's log method in one go. Passing a list or an array of records returns false and sends nothing, because only a single record is recognised. Callers have to loop and call once per record themselves. The log method should also accept a sequence of behaviour records and send each one, in order. It should report success only when every record was accepted, and one rejected record should not stop the others from being sent.

Today `LogAsync<T>` pattern-matches `itemToLog` against exactly one type, `UserBehaviorRecord`, and hands a match to `SFBasicApi.Client.Clarity.LogUserEvent` with a fresh one-item feature list. Anything else falls to `default` and returns false without touching the client. The generic parameter suggests the method was meant to take several shapes of input. In practice a `List<UserBehaviorRecord>` or a `UserBehaviorRecord[]` is not the recognised type, so it is dropped quietly. The false it returns looks just like a remote rejection, so the caller cannot tell "not supported" apart from "refused".

The gap is in the switch itself: it has no case for a collection of the one type it already knows. The natural fix is a second case for `IEnumerable<UserBehaviorRecord>`. That covers lists, arrays and lazy sequences alike, and it sits beside the existing case instead of adding a new public entry point. Callers that reach the repository through `IGenericRepository` need no new member and no interface change. Program and the test setup register `SFGenericRepository` as that interface, and the app state helper builds it directly. Their code keeps compiling and keeps receiving the same results for single records.

I send the records through the same `LogUserEvent` call the single case uses, one call per record. I considered a bulk endpoint, but I only know of the per-record one, and the file's header promises one new one-item feature list per client call. A per-record call keeps that promise. The batch work goes in a private static helper so the switch stays one line per case, as it is now.

Ordering and failure handling need deliberate choices. I send the records sequentially, awaiting each, so they arrive in the order the caller gave. Behaviour events are time-ordered, and firing them concurrently could reorder them. When one call returns false I keep going and attempt the rest. A single rejected event should not lose the events after it. The overall result is true only if every attempted call returned true. If `LogUserEvent` throws, the exception propagates just as it does for a single record, and the records after it are not sent. I leave that as it is rather than swallowing errors.

Null entries inside the sequence are skipped rather than passed to the client. A null at the top level already returns false because a type pattern never matches null. Skipping nulls inside a batch is the consistent counterpart, and it avoids handing the remote call something it cannot log.

Empty input needs a defined answer. An empty sequence, or one that holds only nulls, sends nothing. I return false without a remote call, matching what the method already does whenever nothing is sent. Returning true for "nothing logged" would let a caller believe events were recorded when none were.

I materialise the filtered sequence with `Where` and `ToList` before checking it. That way a lazy enumerable is walked only once, not once for the emptiness check and again for sending. `System.Linq` is already imported, and `IEnumerable<T>` comes from `System.Collections.Generic`, which is imported too, so no new using is needed.

Case order in the switch matters in principle. A `UserBehaviorRecord` is tested first, so if that type were ever enumerable a single record would still take the single path. A list is not a `UserBehaviorRecord`, so it falls through to the new case. Types that are neither, such as a string or an unrelated model, still reach `default` and return false unchanged.

Two examples show the difference. Take a `List<UserBehaviorRecord>` of three records where the remote call accepts the first and third and rejects the second. Today the method returns false and makes no remote call. With the new case it makes three `LogUserEvent` calls in list order and returns false because of the second. If all three are accepted, today still gives false with no call, and the new code gives three calls and true. A bare `UserBehaviorRecord` gives exactly what it gives today: one call, and its result.

Two comments have to follow the behaviour. The comment above the switch says only a `UserBehaviorRecord` is sent, which would become false, so it now names sequences as well. The file header lists user-behaviour logging among the things covered, so it now mentions batches. The header's remark that each client call gets a new one-item list stays true, because the helper builds a fresh list per call.

A test should pin down several cases. A list of records produces one client call per non-null record, in order. Mixed results give false, and all-true gives true. An empty list and a list of nulls give false with no call. A single record still behaves as before. A non-record type such as a string still returns false.

@@ -1,5 +1,6 @@
 /*
- * Forwards dashboard requests to the shared SFBasicApi client. It covers user-behaviour logging,
+ * Forwards dashboard requests to the shared SFBasicApi client. It covers user-behaviour logging
+ * (single records or sequences of them),
  * push portal forms and submissions, report datasets, journeys, phone validation, recipient
  * reports and unmasking by trace id. Each client call gets a new one-item list of
  * PlannedOutageFeature. Some methods take that feature from the caller, while the rest fix it to
@@ -26,16 +27,42 @@
         public async Task<bool> LogAsync<T>(T itemToLog, PlannedOutageFeature feature)
         {
 
-            // Only a UserBehaviorRecord is sent, to Clarity's LogUserEvent. Any other type, and
-            // null (which a type pattern never matches), returns false without a remote call.
+            // A single UserBehaviorRecord, or a sequence of them, is sent to Clarity's LogUserEvent.
+            // Any other type, and null (which a type pattern never matches), returns false without
+            // a remote call.
             switch (itemToLog)
             {
                 case UserBehaviorRecord instance: // Clarity UBD
                     return await SFBasicApi.Client.Clarity.LogUserEvent(instance, new List<PlannedOutageFeature> { feature });
+                case IEnumerable<UserBehaviorRecord> records: // Clarity UBD batch
+                    return await LogRecordsAsync(records, feature);
                 default:
                     return false;
             }
 
+        }
+        /// <summary>
+        /// Sends each record in turn, in the order given, with one LogUserEvent call per record.
+        /// Null entries are skipped. Every record is attempted even after a rejection, so one
+        /// rejected record does not drop the rest. Returns true only if at least one record was
+        /// sent and every call succeeded. An empty sequence, or one holding only nulls, returns
+        /// false without a remote call.
+        /// </summary>
+        private static async Task<bool> LogRecordsAsync(IEnumerable<UserBehaviorRecord> records, PlannedOutageFeature feature)
+        {
+            var toSend = records.Where(record => record != null).ToList();
+            if (toSend.Count == 0)
+            {
+                return false;
+            }
+
+            var allLogged = true;
+            foreach (var record in toSend)
+            {
+                var logged = await SFBasicApi.Client.Clarity.LogUserEvent(record, new List<PlannedOutageFeature> { feature });
+                allLogged = allLogged && logged;
+            }
+            return allLogged;
         }
         public Task<FormView> GetPortalForm(Guid childJourneyId)
         {
